The start tests repeat themselves in ways that make them harder to read and to trust. The sign-in test writes each stand-in port twice, once to start the process and again inside a hand-built URL, and it needs a try/finally just to kill the processes. A stand-in that fails its startup check is never killed at all. The home menu test checks nine entries in one loop, so the first failing entry hides all the later ones and the failure does not say which entry broke. Every check should stay, with less repetition and clearer failures.

Three things in this test class repeat. The stored-token application is built as `new App(World, "tok-alice")` in three places: the first test and twice in the home menu test. Only the first of these carries the comment explaining that the token belongs to the first user in World. The sign-in stand-in is started by a static `SignIn` helper that returns a raw `Process`. Its caller then has to remember each port twice: once for `SignIn(61153, "nobody")` and again inside the literal `"http://localhost:61153/api/v1/"`, and the same for 61152. Nothing ties the port a stand-in listens on to the URL the application is pointed at, so a future change to one number can silently leave the other behind.

The raw `Process` also explains the try/finally in the sign-in test. The test kills both processes by hand in `finally` because disposing a `Process` does not stop it. That covers assertion failures inside the test body, but not failures while the stand-ins start. `SignIn` asserts that the first output line starts with "Signing in " plus the user before it returns. If that assertion fails for the second stand-in, the second process was started but is never handed back, so nobody kills it. The first stand-in is disposed by its using statement, which does not kill it, and the `finally` is never reached. Both processes then outlive the test and keep their ports. If the first stand-in fails its check, that process leaks the same way.

I want the stand-in to own its own cleanup. A small nested `SignInServer` class that implements `IDisposable` does this. Its constructor takes the port and user, starts mono with SignIn.exe exactly as the helper does today, and reads the first line with the same assertion. It exposes `Url`, built from the same port, so the test never spells a port out twice. `Dispose` kills the process and then disposes it. Because the two stand-ins become ordinary using resources, the try/finally goes away. The using statements already kill them in reverse order when the block ends, whether it ends normally or through a failed assertion. The constructor wraps its startup assertion in try/catch and disposes before rethrowing, so a stand-in that fails its check is killed before the failure escapes.

`Dispose` checks `HasExited` before `Kill`. The reason is the startup path. If the stand-in printed nothing because it crashed, `ReadLine` returns null and the assertion fails. Calling `Kill` on an already exited process may throw on some runtimes, and that exception would replace the useful assertion message. During normal runs both stand-ins are still listening at the end, so nothing changes there. They are killed just as the `finally` kills them now.

I considered keeping the static helper and only adding a URL helper beside it. That would fix the doubled port but leave the try/finally and the startup leak in place, so the nested class is the smaller overall result. I also considered a single factory that starts both stand-ins at once. That would make the test body less explicit about the two stages, refusing server first and alice second, which is the point of the test.

The sign-in test body keeps every assertion and its order. The welcome is spoken twice. The opened pages match failure before success. The stored token file reads "tok-alice". The last line is "Hello, alice". The `Do` callback now sets `RedditAppConstants.SignInUrl = signIn.Url`, and the initial setting is `refused.Url`. For ports 61153 and 61152 these give exactly "http://localhost:61153/api/v1/" and "http://localhost:61152/api/v1/", the strings written today, so the application sees the same URLs. The comments change to match. The one that said the processes are killed in finally now says they are killed when the usings end. The one about the second port now talks about the second server.

For the repeated App construction I add a static `Alice()` helper next to World that returns `new App(World, "tok-alice")`. The comment about the token matching the first user's refresh token moves into its summary, where it now explains all three uses. World itself stays as it is, because other test classes build `new App(StartTests.World, "tok-alice")` directly. The constant has to keep its name, value and visibility. The helper is private to this class so that nothing outside depends on it.

The home menu test has two halves. The first half checks movement without wrapping. The second loops over nine entries, building a fresh App for each, and asserts that the expected text is in the first line spoken after opening. Inside a single Fact, the first entry whose assertion fails ends the test. If entry 3 fails, entries 4 to 9 never run. The failure message only shows that some text was not found, not which entry was being opened. The loop index is also offset by one into the `opened` array.

Splitting this into a Fact for movement and a Theory for opening, with one `InlineData` row per entry, removes the loop and the array. Each entry becomes its own case, named with its arguments in the results, and one broken entry no longer hides the rest. The nine rows hold the same pairs in the same order: 1 "Span explained", 2 "Subject: Lunch?", 3 "csharp", 4 "bob", 5 "The feed is empty.", 6 "My own note", 7 "Span explained", 8 "My own note", 9 "Keyboard Shortcuts". No check is dropped. The movement Fact keeps its full expected array and the trace comment unchanged. Only its name changes, to `HomeMenuMovesWithoutWrapping`, because the opening half now lives in `HomeMenuOpensEachEntry`. Test method names are not referenced from other files.

Inside the Theory, the steps are built as an array of `entry + 1` slots. The first `entry` slots hold `NavigateDown`, and the last slot holds `NavigateRight` for even entries or `Confirm` for odd ones. That is the same sequence the list built, and the same implicit conversion from `ActionType` to `Step` that `steps.Add` relied on. It also drops the fully qualified `System.Collections.Generic.List<Step>`. `app.Run(steps)` passes the array where `steps.ToArray()` was passed. The assertion becomes `Assert.Contains(opened, app.Spoken[entry + 1])`, with the expected text as a parameter rather than `opened[entry - 1]`.

Two examples. For entry 3, the old loop builds three `NavigateDown` then `Confirm`, since 3 is odd, and checks that `app.Spoken[4]` contains `opened[2]`, which is "csharp". The new case `(3, "csharp")` builds the same four steps and checks the same index for the same text. For entry 2, both build two `NavigateDown` then `NavigateRight` and look for "Subject: Lunch?" at index 3. The difference appears only on failure. The old test stops at the first bad entry. The new one reports that case by its arguments and still runs the other eight.

Edge cases: if the application speaks fewer lines than `entry + 2`, the index throws in either form, but now only that case fails. The stand-in's `Url` depends only on the port, so a future third stand-in on another port gets its URL for free. Dispose order changes slightly. Previously `refused` was killed before `signIn`, and both before either `Process` was disposed. Now each is killed and disposed as its using ends, `signIn` first. The App is still disposed last because its using is outermost, so the application never outlives a server it might be talking to.

@@ -31,11 +31,16 @@
           ""comments"": [ { ""id"": ""c1"", ""post"": ""p1"", ""author"": ""alice"", ""body"": ""My own note"", ""created"": ""2026-12-02T10:00:00Z"" } ],
           ""messages"": [ { ""id"": ""m1"", ""author"": ""bob"", ""to"": ""alice"", ""subject"": ""Lunch?"", ""body"": ""At noon"", ""created"": ""2026-12-02T09:00:00Z"" } ] }";
 
+        /// <summary>
+        /// The application run against World with a stored token that matches the first user's
+        /// refresh token, so it starts signed in as alice.
+        /// </summary>
+        static App Alice() => new App(World, "tok-alice");
+
         [Fact]
         public void StartWithStoredTokenWritesUserFilesAndGreetsTheUser()
         {
-            // This token matches the first user's refresh token in World.
-            using (var app = new App(World, "tok-alice"))
+            using (var app = Alice())
             {
                 Assert.Equal(0, app.Run());
                 Assert.Equal("Hello, alice", app.Spoken[0]);
@@ -62,54 +67,72 @@
         }
 
         /// <summary>
-        /// Starts the sign-in stand-in with the user signed in in the browser, once it listens.
+        /// The sign-in stand-in, started with the user signed in in the browser and ready once it
+        /// listens. Disposing it kills the process, so it never outlives the test that used it,
+        /// even when its own startup check fails.
         /// </summary>
-        static Process SignIn(int port, string user)
+        sealed class SignInServer : IDisposable
         {
-            var process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SignIn.exe") + $"\" {port} {user}")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.StartsWith("Signing in " + user, process.StandardOutput.ReadLine());
-            return process;
+            readonly Process process;
+
+            public SignInServer(int port, string user)
+            {
+                Url = $"http://localhost:{port}/api/v1/";
+                process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SignIn.exe") + $"\" {port} {user}")
+                    { UseShellExecute = false, RedirectStandardOutput = true });
+                try
+                {
+                    Assert.StartsWith("Signing in " + user, process.StandardOutput.ReadLine());
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The address to give RedditAppConstants.SignInUrl so the application signs in here.
+            /// </summary>
+            public string Url { get; }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+            }
         }
 
         [Fact]
         public void SignInStoresTheTokenAndOpensTheHomeMenu()
         {
             using (var app = new App(World))
-            using (var refused = SignIn(61153, "nobody"))
-            using (var signIn = SignIn(61152, "alice"))
+            using (var refused = new SignInServer(61153, "nobody"))
+            using (var signIn = new SignInServer(61152, "alice"))
             {
-                try
-                {
-                    // Reddit's sign-in server is the stand-in: first with nobody, who gets no token,
-                    // then with alice signed in in the browser.
-                    RedditAppConstants.SignInUrl = "http://localhost:61153/api/v1/";
-                    app.PlayBrowser();
-                    // The first Confirm tries the refusing server, Do then points the URL at the
-                    // second port, and the second Confirm succeeds.
-                    Assert.Equal(0, app.Run(ActionType.Confirm, Do(a => RedditAppConstants.SignInUrl = "http://localhost:61152/api/v1/"),
-                        ActionType.Confirm, ActionType.NewTab));
-                    // The welcome is spoken once per sign-in attempt.
-                    Assert.Equal(2, app.Spoken.FindAll(s => s.StartsWith("Welcome to Reddit for blind!")).Count);
-                    // The pages opened in the browser show the failure before the success.
-                    Assert.Matches("(?s)<h1>Failed</h1>.*<h1>Success</h1>", app.Opened("Success"));
-                    Assert.Equal("tok-alice", File.ReadAllText(FilesManager.GetPath(PersistedID.RefreshToken)));
-                    Assert.Equal("Hello, alice", app.Last);
-                }
-                finally
-                {
-                    // Killed in finally so neither process outlives the test, even when an
-                    // assertion fails.
-                    refused.Kill();
-                    signIn.Kill();
-                }
+                // Reddit's sign-in server is the stand-in: first with nobody, who gets no token,
+                // then with alice signed in in the browser. Both are killed when the usings end,
+                // even when an assertion fails.
+                RedditAppConstants.SignInUrl = refused.Url;
+                app.PlayBrowser();
+                // The first Confirm tries the refusing server, Do then points the URL at the
+                // second server, and the second Confirm succeeds.
+                Assert.Equal(0, app.Run(ActionType.Confirm, Do(a => RedditAppConstants.SignInUrl = signIn.Url),
+                    ActionType.Confirm, ActionType.NewTab));
+                // The welcome is spoken once per sign-in attempt.
+                Assert.Equal(2, app.Spoken.FindAll(s => s.StartsWith("Welcome to Reddit for blind!")).Count);
+                // The pages opened in the browser show the failure before the success.
+                Assert.Matches("(?s)<h1>Failed</h1>.*<h1>Success</h1>", app.Opened("Success"));
+                Assert.Equal("tok-alice", File.ReadAllText(FilesManager.GetPath(PersistedID.RefreshToken)));
+                Assert.Equal("Hello, alice", app.Last);
             }
         }
 
         [Fact]
-        public void HomeMenuMovesAndOpensEachEntry()
+        public void HomeMenuMovesWithoutWrapping()
         {
-            using (var app = new App(World, "tok-alice"))
+            using (var app = Alice())
             {
                 // Trace: the greeting, then NavigateUp at the top says nothing, Down says "Front
                 // page", Bottom says "Settings", and Down at the bottom says nothing. Top then
@@ -119,26 +142,37 @@
                     ActionType.GoToTopOfList, ActionType.NavigateDown, ActionType.NavigateUp);
                 Assert.Equal(new[] { "Hello, alice", "Front page", "Settings", "Hello, alice", "Front page", "Hello, alice" }, app.Spoken.ToArray());
             }
+        }
 
-            // Entries in menu order below the greeting. Each string is the text expected after
-            // opening that entry.
-            var opened = new[] { "Span explained", "Subject: Lunch?", "csharp", "bob", "The feed is empty.", "My own note", "Span explained", "My own note", "Keyboard Shortcuts" };
-            for (var entry = 1; entry <= opened.Length; entry++)
+        /// <summary>
+        /// Opens the entry at the given place below the greeting, in menu order. Each text is the
+        /// one expected after opening that entry.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Span explained")]
+        [InlineData(2, "Subject: Lunch?")]
+        [InlineData(3, "csharp")]
+        [InlineData(4, "bob")]
+        [InlineData(5, "The feed is empty.")]
+        [InlineData(6, "My own note")]
+        [InlineData(7, "Span explained")]
+        [InlineData(8, "My own note")]
+        [InlineData(9, "Keyboard Shortcuts")]
+        public void HomeMenuOpensEachEntry(int entry, string opened)
+        {
+            using (var app = Alice())
             {
-                using (var app = new App(World, "tok-alice"))
-                {
-                    var steps = new System.Collections.Generic.List<Step>();
-                    for (var i = 0; i < entry; i++)
-                        steps.Add(ActionType.NavigateDown);
-                    // Even entries are opened with NavigateRight and odd ones with Confirm, so
-                    // both ways of opening are covered.
-                    steps.Add(entry % 2 == 0 ? ActionType.NavigateRight : ActionType.Confirm);
-                    app.Run(steps.ToArray());
-                    // Index 0 is the greeting and indices 1 to entry are the moves, so entry+1 is
-                    // the first line after opening. For entry 1 that is index 2, which contains
-                    // "Span explained".
-                    Assert.Contains(opened[entry - 1], app.Spoken[entry + 1]);
-                }
+                // One NavigateDown per place reaches the entry. Even entries are then opened with
+                // NavigateRight and odd ones with Confirm, so both ways of opening are covered.
+                var steps = new Step[entry + 1];
+                for (var i = 0; i < entry; i++)
+                    steps[i] = ActionType.NavigateDown;
+                steps[entry] = entry % 2 == 0 ? ActionType.NavigateRight : ActionType.Confirm;
+                app.Run(steps);
+                // Index 0 is the greeting and indices 1 to entry are the moves, so entry+1 is
+                // the first line after opening. For entry 1 that is index 2, which contains
+                // "Span explained".
+                Assert.Contains(opened, app.Spoken[entry + 1]);
             }
         }
     }
